Crash file uploads have no adjustable time limits. SystemHelper sets the method, content type, content length and proxy of each HTTP request, but whoever creates it has no say in how long a request may wait. On a slow link the platform's limits can be too short for a large crash file, and against a dead server they can hold a worker too long. Let the creator of a SystemHelper choose the limit for the request and the limit for stream reads and writes, each independently. Unusable limits should be rejected immediately. Code that chooses nothing must behave as today.

CreateHttpRequest configures the new HttpWebRequest with Method, ContentType, ContentLength and Proxy, and stops there. Timeout and ReadWriteTimeout are never assigned, so both keep the platform's defaults. The request lives in a private field, so code holding a SystemHelper cannot adjust it between creating it and sending it. GetHttpWebRequestResponse calls the blocking GetResponse, which means the calling thread waits for as long as those defaults allow.

Two limits are needed because HttpWebRequest itself has two. Timeout governs the synchronous GetRequestStream and GetResponse calls, while ReadWriteTimeout governs individual reads and writes on the streams. A large body on a slow line may need a generous stream limit while the wait for the server's answer stays short. If I folded both into one number, the caller would have to accept the larger one everywhere. I therefore take two nullable millisecond values, where null means that the platform's default stays in force.

The obvious alternative is to add parameters to CreateHttpRequest. That method belongs to the ISystemHelper contract, so a new parameter there would oblige the interface, its callers and probably any test doubles to change as well. The limits are also a policy for the whole helper rather than something that varies per upload, unlike the content length. The constructor is the better home: the values sit in readonly fields, and each request the instance creates picks them up, including the one that replaces an earlier request in the httpWebRequest field.

SirrahCrashFilesManager builds its helper with new SystemHelper() and no arguments. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly. It leaves both fields null, and CreateHttpRequest then skips both assignments. I prefer this to copying the platform's default numbers into constants, because such copies could drift from what the platform really uses.

With new SystemHelper(), CreateHttpRequest gives a request with the platform's Timeout and ReadWriteTimeout, both under the present lines and under the new ones. With new SystemHelper(30000, null), which does not compile today, the request gets a Timeout of 30000 milliseconds and its ReadWriteTimeout is left alone. With new SystemHelper(null, Timeout.Infinite) the request limit stays at the default and stream operations may wait indefinitely.

Bad values deserve an early failure. The HttpWebRequest setters check their input too, but that would only surface when the first upload is being prepared, probably on a background thread and far from the code that chose the number. The constructor therefore throws ArgumentOutOfRangeException, naming the offending parameter, for zero and for every negative value except Timeout.Infinite, which is the platform's own way of saying no limit. Zero is refused for both limits because a request that may not wait at all cannot usefully complete. So new SystemHelper(0, null) and new SystemHelper(30000, -5) both fail at construction, the first naming requestTimeout and the second readWriteTimeout.

The assignments go at the end of CreateHttpRequest, before anything is sent, which matters because ReadWriteTimeout may not be changed once the request is under way. When the request limit runs out, GetResponse throws a WebException whose Status is Timeout. That is the exception type already thrown for error status codes, so a caller that handles WebException needs no new branch, though one that reads its Response property should still be checked, since a timeout carries no response. I extend the comment in GetHttpWebRequestResponse to mention this case. The opening comment says that the HTTP members share only a single request field, which stops being the whole truth once the limits exist, so it has to be reworded.

A test can pin down most of this without a server. It should check that the constructor accepts null, a positive number and Timeout.Infinite for each limit, and that it rejects 0 and -5 with the right parameter name. For the effect on a request, a local listener that accepts the connection and never answers is enough: with a short request limit, GetHttpWebRequestResponse should throw a WebException with Status Timeout. A second request created on the same instance should time out in the same way, which shows that the limits are not used up by the first one.

@@ -1,8 +1,9 @@
 /*
  * Performs the ISystemHelper operations by calling File, Directory, WebRequest and ThreadPool
- * directly. Only the HTTP members share state, a single request field, so CreateHttpRequest must
- * run before sending or reading a response.
+ * directly. The HTTP members share a single request field, so CreateHttpRequest must run before
+ * sending or reading a response. Time limits given to the constructor apply to every request.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,6 +18,37 @@
         /// instance handles one request at a time.
         /// </summary>
         private HttpWebRequest httpWebRequest;
+
+        // Limits in milliseconds; null keeps the platform's default.
+        private readonly int? requestTimeout;
+        private readonly int? readWriteTimeout;
+
+        public SystemHelper()
+        {
+        }
+
+        /// <summary>
+        /// Sets the time limits, in milliseconds, of every request this instance creates. Pass
+        /// null to keep the platform's default, or Timeout.Infinite for no limit.
+        /// </summary>
+        /// <param name="requestTimeout">Limit for GetRequestStream and GetResponse.</param>
+        /// <param name="readWriteTimeout">Limit for a single read or write on the streams.</param>
+        public SystemHelper(int? requestTimeout, int? readWriteTimeout)
+        {
+            CheckTimeLimit(requestTimeout, "requestTimeout");
+            CheckTimeLimit(readWriteTimeout, "readWriteTimeout");
+
+            this.requestTimeout = requestTimeout;
+            this.readWriteTimeout = readWriteTimeout;
+        }
+
+        private static void CheckTimeLimit(int? limit, string parameterName)
+        {
+            if (limit.HasValue && limit.Value <= 0 && limit.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The limit must be positive or Timeout.Infinite.");
+            }
+        }
 
         public byte[] ReadAllBytesFromFile(string path)
         {
@@ -57,6 +89,16 @@
             httpWebRequest.ContentType = contentType;
             httpWebRequest.ContentLength = contentLength;
             httpWebRequest.Proxy = proxy;
+
+            if (requestTimeout.HasValue)
+            {
+                httpWebRequest.Timeout = requestTimeout.Value;
+            }
+
+            if (readWriteTimeout.HasValue)
+            {
+                httpWebRequest.ReadWriteTimeout = readWriteTimeout.Value;
+            }
         }
 
         public void SendDataUsingHttpWebRequest(MemoryStream data)
@@ -78,6 +120,7 @@
         public HttpWebResponse GetHttpWebRequestResponse()
         {
             // GetResponse throws WebException for error status codes rather than returning them.
+            // When the request time limit runs out, the exception's Status is Timeout.
             return (HttpWebResponse)httpWebRequest.GetResponse();
         }
 
